A caller that commits several transactions through one transaction action hears only the final callback. Along the way nothing tells it that another transaction has committed or failed, and the action does not say how many of the attempted transactions are still outstanding, so a progress display or a "wait for the rest" check has to be pieced together by hand. Let a caller optionally pass a second callback when creating the action, called each time a transaction reports back, and let the attempted, reported and outstanding numbers be read from the action. Callers that pass no second callback must see the same callbacks as today.

The action is the object that travels through a commit and collects its results. Its constructor accepts one callback, described as the final one that is called when the manager is done, and stores it in OnFinshed. The only other callbacks that run while transactions report are ManagerSuccessCallback and ManagerFailureCallback, and the manager claims those for itself by passing OnSuccess and OnFail. So someone who creates an action has no hook of their own between the start of the commit and the end of it.

The second half of the gap is the numbers. WriteTransactionsQueued stores a deep copy of what was attempted, and each result lands in TransactionsCommitted or TransactionsFailed, but nothing relates the three. A caller who wants to know whether anything is still running has to measure the queues and do the subtraction. That matters even in the final callback, because the manager's handlers probably finish the action on an individual report, and then the caller cannot easily tell that others are still on their way.

Take three queued transactions, where the first commits. Under the present lines, WriteTransactionCommited adds it to the committed queue and calls ManagerSuccessCallback, and that is all. With the change, the action first moves ReportedCount from 0 to 1, with QueuedCount at 3 and PendingCount at 2, and calls the progress callback if one was given. Only then does the manager callback run. If the second one fails, the numbers read 3, 2 and 1, and the failed queue holds it.

I want the progress step between storing the transaction and calling the manager. It has to come after the queue Add so that a progress handler looking at the queues finds the transaction that triggered it. It has to come before the manager callback because the manager may go on to finish the action, and a final callback that reads PendingCount should not still count the transaction that has just reported. The cost is that Success is not yet updated for this report when the progress callback runs, since the manager sets it in its own handlers. I state that in the property's comment so nobody relies on it.

Chaining a caller's handler onto SetManagerCallbacks would be the alternative the class itself suggests. I reject it because those slots belong to the manager: a caller setting them before the commit would have them overwritten, and setting them afterwards would cut the manager out. An optional second constructor argument follows the existing pattern and leaves the manager's new TransactionAction(callback) and the bare new TransactionAction() in BaseTransaction compiling with the same meaning. The callback type can be TransactionManagerCallback again, as it already takes the action and the action carries everything a progress handler needs.

For the reported number I keep a counter of its own instead of measuring the two result queues. They are created as TransactionMaxLimitQueue with its default limit, and whether such a queue discards entries when full is something I would have to check in its base class. A plain counter is right either way. For the attempted number I walk the queue passed to WriteTransactionsQueued with ForEach and count its entries, which makes it a fixed figure that later changes to the manager's queue cannot move, just like the stored copy.

The single-transaction case needs care. BaseTransaction creates an action itself when it is given none, and in that case probably nobody calls WriteTransactionsQueued. QueuedCount is then 0 while ReportedCount becomes 1, and a naive subtraction would give -1. PendingCount therefore returns 0 whenever the reports have caught up with or passed the queued number. QueuedCount stays 0 in that case, which is honest: no queue was recorded, and the comment says so.

Reusing one action for two commits is the other odd case. The new queued number replaces the old one, while ReportedCount carries on. I do not reset it in WriteTransactionsQueued, because a transaction that reports before the queue is recorded would then be lost from the count, and the committed and failed queues are not emptied there either. The comment on ReportedCount says that it covers the whole life of the action, so a fresh action per commit is the sensible use.

Counting and notifying are identical for success and failure, so they sit in one private method, ReportProgress, called from both write methods. An exception thrown by a progress handler travels up and keeps the manager callback from running. I leave that alone, since the manager callbacks are called without any catch as well, and swallowing errors here would hide faults in the caller's code.

A test should build an action with both callbacks, queue three transactions, report two as committed and one as failed, and check the three numbers inside each progress call, including 3, 3 and 0 at the last. It should also pin that the progress callback runs before the matching manager callback, that an action without a progress callback still calls the manager callbacks once per report, and that a report on an action with no recorded queue gives a PendingCount of 0.

@@ -51,10 +51,14 @@
         /// when the manager is done.
         /// </summary>
         /// <param name="finshedCallback"></param>
-        public TransactionAction(TransactionManagerCallback finshedCallback = null)
+        /// <param name="progressCallback">Called each time a transaction commits or fails.</param>
+        public TransactionAction(TransactionManagerCallback finshedCallback = null,
+                                 TransactionManagerCallback progressCallback = null)
         {
             // May be null, in which case Finish does nothing.
             this.OnFinshed = finshedCallback;
+            // May be null as well, in which case the reports are only counted.
+            this.OnProgress = progressCallback;
             // Both result queues start empty, while TransactionsQueud stays null until
             // WriteTransactionsQueued is called.
             this.TransactionsCommitted = new TransactionMaxLimitQueue();
@@ -101,6 +105,36 @@
         TransactionManagerCallback OnFinshed { get; set; }
 
         /// <summary>
+        /// Optional callback to call each time a transaction reports back, committed or failed.
+        /// It runs before the manager callback for the same transaction, so Success is not
+        /// updated for that transaction yet.
+        /// </summary>
+        TransactionManagerCallback OnProgress { get; set; }
+
+        /// <summary>
+        /// Number of transactions attempted at time of commit.  Stays zero when no queue
+        /// was written, as for a transaction that is committed on its own.
+        /// </summary>
+        public int QueuedCount { get; protected set; }
+
+        /// <summary>
+        /// Number of transactions that have reported back, committed and failed together,
+        /// over the whole life of this action.
+        /// </summary>
+        public int ReportedCount { get; protected set; }
+
+        /// <summary>
+        /// Number of attempted transactions that have not reported back yet.  Never negative.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return ReportedCount < QueuedCount ? QueuedCount - ReportedCount : 0;
+            }
+        }
+
+        /// <summary>
         /// Stores the TalvirioResponse.Error object in the case of a transaction failure
         /// </summary>
         public ErrorResponse Error { get; set; }
@@ -133,12 +167,20 @@
             // A copy is stored so that later Add or Clear calls on the manager's queue do not
             // alter the record of what was attempted.
             TransactionsQueud = TransactionQueueEx.DeepCopy(transactions);
+
+            // ReportedCount is left alone, a transaction may have reported back already.
+            int count = 0;
+            transactions.LimitedQueue.ForEach(t => count++);
+            QueuedCount = count;
         }
         public void WriteTransactionCommited(BaseTransaction transaction)
         {
             // The transaction itself is stored here, not a copy.
             TransactionsCommitted.LimitedQueue.Add(transaction);
 
+            // Count it first, so the manager callback sees the up to date numbers.
+            ReportProgress();
+
             // Call Manager Success
             if(ManagerSuccessCallback != null)
             {
@@ -149,12 +191,25 @@
         {
             // Callers set Error before this, so the failure callback can read it.
             TransactionsFailed.LimitedQueue.Add(transaction);
+            ReportProgress();
             if (ManagerFailureCallback != null)
             {
                 ManagerFailureCallback(this);
             }
         }
 
+        /// <summary>
+        /// Counts one more transaction as reported and calls the progress callback, if any.
+        /// </summary>
+        void ReportProgress()
+        {
+            ReportedCount++;
+            if (OnProgress != null)
+            {
+                OnProgress(this);
+            }
+        }
+
 
     }
 
